Pausing an FFmpeg pipe recording does nothing today. Pause and Resume only log an error saying the operation is not supported, yet both return true, so the application believes the recording is paused while every frame and audio buffer still reaches the encoder. Make them work. Video and audio that arrive during a pause should be left out of the recording, and after Resume the output should carry on from where it left off. Material captured before the pause must be kept, the calls should still return true, and a new session must never start paused.

Pause and Resume are placeholders at the moment. Each one writes "Pause / resume is not supported by FFMPEG.exe output." to the logger if there is one, and then returns true. Nothing in either body touches the flow of samples, and the comment in Pause admits as much: capture and encoding continue unchanged. The return value is the worst part, because a caller that checks it is told the pause succeeded.

This matters to real callers. The capture core calls Resume on this output through a thin proxy and hands the boolean straight back, so that layer has no way to learn that nothing happened. I could make both methods return false, which would be honest, but it would leave the feature missing and change a result callers already receive. Making the methods do what their names say is the better answer, and true then becomes correct.

The data path makes this cheap. The output carries raw video frames and audio samples, and a buffer callback copies each sample before it is written to the pipe right away or queued for a writer thread. Raw frames and PCM carry no timestamps of their own, so the encoder most likely derives time from how much data it receives. If a stretch of samples never enters the pipe, the output simply joins up around it, with no hole to fill and no clock to correct.

That points at the two callbacks as the place to act. They already have a gate of this kind: while m_bStop is set they return at once. I want a second flag, m_bPaused, that does the same at the top of both callbacks. Reusing m_bStop would be wrong, because its own description says the writer loops leave once it is set and their queue is empty. A pause must keep those loops and the pipes alive, so it needs separate state.

I also considered holding the writer threads back instead. That would only help in queued mode, since otherwise the sample is written right away, and it would pile up the very samples we want to leave out. Gating at the callback covers both modes with one check and costs no copying or flipping for a frame that is going to be thrown away. It also settles what happens to earlier material: anything already queued is still written, and a callback that has passed the check finishes its buffer.

Take a 640x480 source at 30 frames per second that records for 10 seconds, pauses for 5 and records for 10 more, with the graph still delivering throughout. Under the present lines the callback accepts all 750 frames and the result runs 25 seconds. With the flag it accepts 600 frames and the result runs 20 seconds. For 16-bit stereo audio at 44100 Hz, which is 176400 bytes per second, the same session goes from 4410000 bytes to 3528000. Both streams shrink by the same 5 seconds, so they stay together.

They stay together to within a buffer, not to the sample. Video and audio arrive in buffers of different lengths, and the pause takes effect at the next buffer boundary of each stream, so every pause can shift one against the other by up to about a buffer. Cutting audio buffers to match would need timing that the callbacks do not use here, and I think whole buffers are the right unit for this change. Dropping whole buffers also means a PCM frame is never split, so channels cannot swap over after a resume.

Threading needs a little care. Pause and Resume probably come from a user interface thread while the callbacks run on the graph's streaming threads, so I mark the flag volatile so that a change is seen promptly. No lock is needed, since each side does a single read or a single write, and calling Pause twice or Resume without a pause is harmless. If the caller also pauses the graph, the callbacks just receive nothing for a while and the flag does no damage.

Session boundaries are the other edge. If a session is stopped while paused, the flag would otherwise survive into the next one and quietly drop everything, so StartBeforeRun clears it next to m_bStop. The consequence is that a Pause issued before StartBeforeRun does not carry over, and I say so in the method's documentation. Stopping during a pause needs nothing new, because the stop flag is independent of this one. The header comment says the callback copies every sample, which stops being true, so I correct it.

A test should feed buffers through both callbacks and check that those sent between Pause and Resume never reach the pipe, while those before and after arrive in order and intact, in queued and direct mode alike. It should also check that both methods return true without logging the old error, that Stop completes while paused, and that a session started after such a stop accepts its first buffer.

@@ -1,7 +1,8 @@
 /*
  * Carries raw video frames and audio samples from a DirectShow graph to an external FFmpeg
  * executable through named pipes. Each connected pin feeds a sample grabber that ends in a null
- * renderer, and the grabber's buffer callback copies every sample. The copy is then written to the
+ * renderer, and the grabber's buffer callback copies every sample that arrives while the output is
+ * started and not paused. The copy is then written to the
  * pipe right away or queued for a writer thread that drains it. Build derives the pipe names, the
  * input formats (taken from the connected grabbers) and the output options, then stores the
  * command line. StartBeforeRun creates the pipe servers and writer threads and launches the
@@ -116,6 +117,13 @@
         private bool m_bStop;
 
         /// <summary>
+        /// Set by Pause, cleared by Resume and StartBeforeRun. Callbacks drop samples while it is
+        /// set, but the pipes and writer threads stay alive. Volatile because it is changed by the
+        /// caller's thread and read on the graph's streaming threads.
+        /// </summary>
+        private volatile bool m_bPaused;
+
+        /// <summary>
         /// Private unmanaged copy of the current video frame, so the in-place flip never touches
         /// the grabber's own buffer; m_pBufferLen is its capacity in bytes.
         /// </summary>
@@ -155,6 +163,13 @@
         /// <param name="e">The <see cref="SampleGrabberBufferCBEventArgs" /> instance containing the event data.</param>
         private void VideoSampleGrabber_OnBufferCB(object sender, SampleGrabberBufferCBEventArgs e)
         {
+            // Frames that arrive during a pause are left out of the recording. Raw frames carry no
+            // timestamps, so the output continues without a gap after Resume.
+            if (m_bPaused)
+            {
+                return;
+            }
+
             // Frames that arrive after Stop are discarded, so nothing is written to a pipe that is
             // shutting down.
             if (m_bStop)
@@ -226,6 +241,13 @@
         /// <param name="e">The <see cref="SampleGrabberBufferCBEventArgs"/> instance containing the event data.</param>
         private void AudioSampleGrabber_OnBufferCB(object sender, SampleGrabberBufferCBEventArgs e)
         {
+            // Paused audio is dropped in whole buffers, so PCM sample alignment is kept and the
+            // audio is shortened together with the video.
+            if (m_bPaused)
+            {
+                return;
+            }
+
             // Same rule as video: buffers arriving after Stop are discarded.
             if (m_bStop)
             {
@@ -471,6 +493,9 @@
             // Clears the stop flag from any previous session so callbacks accept samples again.
             m_bStop = false;
 
+            // A session stopped while paused must not leave the next one paused.
+            m_bPaused = false;
+
             // New queues ensure no buffers left from an earlier session are sent.
             audioQueue = new ConcurrentQueue<byte[]>();
             frameQueue = new ConcurrentQueue<byte[]>();
@@ -764,29 +789,27 @@
         }
 
         /// <summary>
-        /// Pause.
-        /// </summary>
+        /// Pause. Video and audio that arrive until Resume are left out of the recording. Call it
+        /// after StartBeforeRun, which always begins a session unpaused.
+        /// </summary>
+        /// <returns>Always true.</returns>
         public bool Pause()
         {
-            // Pause and Resume only log a message and return true; capture and encoding continue
-            // unchanged.
-            if (Logger != null)
-            {
-                Logger.Error("Pause / resume is not supported by FFMPEG.exe output.");
-            }
-            
+            // Only new samples are affected: buffers already queued are still written, and FFmpeg
+            // keeps waiting on the open pipes for more data.
+            m_bPaused = true;
+
             return true;
         }
 
         /// <summary>
-        /// Resume.
-        /// </summary>
+        /// Resume. The recording continues with the next video and audio buffers that arrive.
+        /// </summary>
+        /// <returns>Always true.</returns>
         public bool Resume()
         {
-            if (Logger != null)
-            {
-                Logger.Error("Pause / resume is not supported by FFMPEG.exe output.");
-            }
+            // Has no effect when the output is not paused.
+            m_bPaused = false;
 
             return true;
         }
